Running the Wertpapiers preload hands every matched Platz a fresh list, even when its set is already loaded, so code still holding the loaded collection ends up working on a stale one. Callers should be able to ask for loaded sets to be kept. Existing calls must behave as before.

The static PreloadWertpapiers matches children to masters by PlatzID and then, through SetNavPropSetFunc, calls master.PreloadWertpapiers(details) without any condition. It never asks whether that Platz already has a set. The instance method probably swaps in a newly built collection, so a caller that took the old one earlier, perhaps with unsaved additions in it, is left with an object the Platz no longer uses. That is fine for a first bulk fill, but awkward when the preload runs again in a unit of work that is already in use.

I want the choice to sit with the caller, because replacing is also a legitimate way to refresh. WertpapiersNotNull already answers the question without triggering a load; Wertpapier relies on it the same way before removing itself from a previous parent. Reading Wertpapiers inside the callback would be wrong, since it could load the very set the preload is about to supply. Merging the fetched rows into the existing collection is another route, but it needs rules for rows removed or moved in memory, which is more than this need justifies. I use a separate overload rather than an optional parameter, so the one-argument signature stays intact for compiled callers and delegates, and it passes false.

Take a Platz with PlatzID 7 that holds a loaded set of three children while the preload finds five. Today it receives the list of five. With keepLoadedSets true it keeps its three; with false, or through the one-argument call, it still receives five. A Platz whose set is not loaded gets the five in every case.

The cost is that SetNavPropFunc still points all five children at the master, so two of them can reference a Platz whose kept set lacks them. The summary has to say so. A test should pin that the same collection instance survives with true, that an unloaded set is still filled, and that the one-argument call still replaces. The returned number comes from PreloadNavigationProperties, and probably does not depend on the callback, but that should be checked.

@@ -361,8 +361,10 @@
 		/// Configures a generic master–detail preload. Children are matched by PlatzID, each
 		/// child's PreloadPlatz is set to its master, and each master receives its list through the
 		/// private PreloadWertpapiers. Lifted comparisons with a null PlatzID are false.
-		/// </summary>
-		static public int PreloadWertpapiers( IUnitOfWork unitOfWork )
+		/// With keepLoadedSets, a master whose set is already loaded keeps that collection as it
+		/// is; children missing from it are not added, though their PreloadPlatz is still set.
+		/// </summary>
+		static public int PreloadWertpapiers( IUnitOfWork unitOfWork, bool keepLoadedSets )
 		{
 			var preload = new PreloadDataAndNavProps<Platz, Wertpapier, int?>();
 			preload.UnitOfWork = unitOfWork;
@@ -374,8 +376,22 @@
 			preload.GreaterFunc = ( master, detail ) => master.GetId() > detail.PlatzID;
 			preload.DetailMasterKeyNotNull = detail => detail.PlatzID != null;
 			preload.SetNavPropFunc = ( master, detail ) => { detail.PreloadPlatz = master; };
-			preload.SetNavPropSetFunc = ( master, details ) => { master.PreloadWertpapiers(details); };
+			preload.SetNavPropSetFunc = ( master, details ) =>
+			{
+				if( !keepLoadedSets || !master.WertpapiersNotNull )
+				{
+					master.PreloadWertpapiers(details);
+				}
+			};
 			return preload.PreloadNavigationProperties();
+		}
+
+		/// <summary>
+		/// Replaces sets that are already loaded.
+		/// </summary>
+		static public int PreloadWertpapiers( IUnitOfWork unitOfWork )
+		{
+			return PreloadWertpapiers( unitOfWork, false );
 		}
 
 		static public void PreloadDataAndAllNavigationSets( IUnitOfWork unitOfWork )
